The Windows direct-download update always fetches the installer from the first byte. When the download is cancelled, times out or loses its connection partway, the next attempt starts over. The half-written file is left behind under a random name and only swept away a day later. On slow or flaky connections a large installer may never finish. Interrupted downloads should pick up where they stopped when the server supports byte ranges, with progress continuing from the bytes already on disk. The package must still pass the same integrity check before it is run.

Today `DownloadAndVerifyAsync` checks whether a verified package already exists under the stable cached name. If not, it cleans up stale files and deletes the final path. It then writes the response body into a temp file named `{Guid.NewGuid():N}_{fileName}.part`. Because that name is random on every call, nothing from an earlier attempt can ever be reused. A cancelled download throws `OperationCanceledException`, `InstallWindowsDirectAsync` turns it into "Update cancelled.", and the partial file stays on disk until `TryCleanupStaleFiles` finds it more than a day old. The download client allows up to twenty minutes, which shows the installer is expected to be large. Losing all progress on every interruption is the real weakness here.

The cached file name is already stable for one manifest. `ResolveCachedFileName` mixes in a hash of build, version, URL, hash and file name, so the same update always maps to the same `fileName`. That gives a natural stable partial path: `{fileName}.part` next to the final file. A partial left by an earlier attempt for the same manifest is found again. A different manifest gets a different name and never mixes its bytes with an older upload.

To resume, I send a GET with a `Range` header starting at the current length of the partial file. This needs `RangeHeaderValue` from `System.Net.Http.Headers`, which becomes a new import. The shared `DownloadHttpClient.GetAsync` cannot carry per-request headers, so the ranged attempt goes through an `HttpRequestMessage` and `SendAsync`. There are several possible responses, and I handle each one explicitly.

A 206 whose `Content-Range` starts exactly at the existing length is the good case: I open the partial with `FileMode.Append` and stream the rest onto it. A 200 means the server ignored the range and is sending the whole body, so I truncate with `FileMode.Create` and write it from zero. A 416 whose `Content-Range` reports a total length equal to what I already hold means the earlier attempt received every byte but never reached the move. That can happen after a cancellation during hashing or a crash. I report 100 and let the caller verify the hash. Any other answer, such as a 206 at the wrong offset or a 416 with a different length, falls through to a plain full GET written with `FileMode.Create`. That GET keeps the existing `EnsureSuccessStatusCode` behaviour, so a 404 or 500 still throws as it does now.

I avoid recursion for the restart case on purpose. If I deleted the partial and called myself again, a partial that cannot be deleted would still have a length above zero, and the method would loop forever. A single ranged attempt followed by one fallback GET that truncates gives a fixed number of requests.

Resuming is only safe when the result is checked afterwards. When `manifest.Sha256` is set, the existing hash comparison runs over the finished partial. A mismatch deletes the partial and throws "Downloaded update failed integrity verification." as before, so a corrupt resume cleans itself up and the next attempt starts fresh. When there is no hash, a file stitched together from two different server uploads behind the same URL could not be detected. In that case I pass `allowResume: false`, which skips the range request and truncates the partial. That is the same start-from-zero behaviour as today, only under a stable name.

I considered `If-Range` with an ETag or Last-Modified value so the server itself refuses to resume a changed file. That would mean storing validators next to the partial in a new format. The manifest identity in the file name plus the SHA-256 check already tie the partial to one specific package, so that extra state is unnecessary.

Progress needs to start from what is already on disk. `CopyWithProgressAsync` currently begins `totalRead` at zero and divides by the response's `ContentLength`. For a ranged response, that length is only the remainder. I add an `initialBytes` parameter that seeds `totalRead`, and pass a total taken from `Content-Range`'s length. If that is missing, I use `ContentLength + existingLength`. The first chunk then reports a percentage already near the resumed point, because `lastReportedPercent` starts at -1. The final 100 report for unknown totals stays as it is. Writing the body moves into a small helper that opens the `FileStream` with the requested mode and the same 1 MiB buffer, `FileShare.None` and async flags as the current code.

Here is an example. Forty MiB, 41943040 bytes, of a 104857600-byte installer are on disk, and the manifest carries a hash. Today the next attempt creates a new Guid-named file and downloads all 104857600 bytes, with progress starting near 1%. With the change, it sends `Range: bytes=41943040-`. A server that answers 206 with `bytes 41943040-104857599/104857600` causes only 62914560 bytes to be appended, and the first progress report is already around 41%. If the same server instead answers 200, the file is truncated and the download proceeds exactly as before.

Cleanup also needs a change. `TryCleanupStaleFiles` takes a single `preservedPath` and deletes anything older than a day. A partial that has sat for two days would be deleted right before I try to resume it, which defeats the feature. I change the parameter to `params string[] preservedPaths` and build a case-insensitive set of full paths, matching the current `OrdinalIgnoreCase` comparison. Then I pass both the final path and the partial path. The method is private and only called here, so the signature change is contained. Old Guid-named `.part` files from earlier versions are still swept by the one-day rule.

One behaviour does shift. With random names, two overlapping installs for the same manifest each wrote their own file. Now they share one partial, and the second `FileStream` opened with `FileShare.None` fails with an `IOException`. That surfaces through the existing catch as "Unable to start the Windows update: …". The update gate probably runs one install at a time, so this should not occur in practice, and failing loudly is better than two writers appending to one file.

The move into place is unchanged apart from its source. `MoveToFinalPath` receives the partial path instead of the temp path, so a successful download consumes the partial, and the retry and fallback logic behaves as before. `HasReadyPackageAsync` looks only at the final cached path, so a partial never counts as ready. Store, Play and non-Windows flows never reach this code. I also extend the comment on `ResolveCachedFileName` to say that the stable name now keeps the partial download resumable as well.

A test should pin down the following with a fake handler. With a hash present and a partial of N bytes, the request carries `Range: bytes=N-`, and on a 206 from N the file grows by the body length. A 200 to a ranged request replaces the file rather than appending. A 416 with a matching total length makes no further request and still passes hash verification. A 416 with a different length leads to one full GET. Without a hash, no Range header is sent and the partial is truncated. A resumed file that fails the hash is deleted. Progress values should start at N divided by the total, not near zero.

Everything callers see stays the same: the `InstallAsync` and `HasReadyPackageAsync` signatures, the result messages and the cancellation text. Only interrupted downloads behave differently, because they now continue instead of starting over.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -267,51 +268,92 @@
 
         var fileName = ResolveCachedFileName(manifest);
         var finalPackagePath = Path.Combine(updateDirectory, fileName);
+        var partialPackagePath = Path.Combine(updateDirectory, $"{fileName}.part");
         if (await IsPackageValidAsync(finalPackagePath, manifest, cancellationToken))
         {
             progress?.Report(100);
             return finalPackagePath;
         }
 
-        TryCleanupStaleFiles(updateDirectory, preservedPath: finalPackagePath);
+        TryCleanupStaleFiles(updateDirectory, finalPackagePath, partialPackagePath);
         TryDelete(finalPackagePath);
 
-        var tempPackagePath = Path.Combine(updateDirectory, $"{Guid.NewGuid():N}_{fileName}.part");
-        using (var response = await DownloadHttpClient.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-        {
-            response.EnsureSuccessStatusCode();
-
-            var totalBytes = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var destination = new FileStream(
-                tempPackagePath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 1048576,
-                useAsync: true);
-            await CopyWithProgressAsync(source, destination, totalBytes, progress, cancellationToken);
-        }
+        // Resuming is only safe when the finished file is verified against a known hash;
+        // otherwise a package assembled from two different uploads could go unnoticed.
+        var allowResume = !string.IsNullOrWhiteSpace(manifest.Sha256);
+        await DownloadToPartialFileAsync(manifest.DownloadUrl, partialPackagePath, allowResume, progress, cancellationToken);
 
         if (!string.IsNullOrWhiteSpace(manifest.Sha256))
         {
-            var actualHash = await CalculateSha256Async(tempPackagePath, cancellationToken);
+            var actualHash = await CalculateSha256Async(partialPackagePath, cancellationToken);
             var normalizedExpected = manifest.Sha256.Trim().Replace("-", string.Empty).ToLowerInvariant();
             if (!string.Equals(actualHash, normalizedExpected, StringComparison.OrdinalIgnoreCase))
             {
-                TryDelete(tempPackagePath);
+                TryDelete(partialPackagePath);
                 throw new InvalidOperationException("Downloaded update failed integrity verification.");
             }
         }
 
-        return MoveToFinalPath(tempPackagePath, finalPackagePath);
-    }
-
-    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double>? progress, CancellationToken cancellationToken)
+        return MoveToFinalPath(partialPackagePath, finalPackagePath);
+    }
+
+    private static async Task DownloadToPartialFileAsync(string? downloadUrl, string partialPath, bool allowResume, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var existingLength = allowResume && File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+        if (existingLength > 0)
+        {
+            using var rangeRequest = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            rangeRequest.Headers.Range = new RangeHeaderValue(existingLength, null);
+            using var rangeResponse = await DownloadHttpClient.SendAsync(rangeRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            if (rangeResponse.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+                rangeResponse.Content.Headers.ContentRange is { HasRange: true } contentRange &&
+                contentRange.From == existingLength)
+            {
+                var totalBytes = contentRange.Length ?? (rangeResponse.Content.Headers.ContentLength + existingLength);
+                await WriteResponseAsync(rangeResponse, partialPath, FileMode.Append, existingLength, totalBytes, progress, cancellationToken);
+                return;
+            }
+
+            if (rangeResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable &&
+                rangeResponse.Content.Headers.ContentRange?.Length == existingLength)
+            {
+                // A previous attempt already received every byte; integrity is verified by the caller.
+                progress?.Report(100);
+                return;
+            }
+
+            if (rangeResponse.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // The server ignored the range and sent the whole package; overwrite the partial file.
+                await WriteResponseAsync(rangeResponse, partialPath, FileMode.Create, 0, rangeResponse.Content.Headers.ContentLength, progress, cancellationToken);
+                return;
+            }
+        }
+
+        using var response = await DownloadHttpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        await WriteResponseAsync(response, partialPath, FileMode.Create, 0, response.Content.Headers.ContentLength, progress, cancellationToken);
+    }
+
+    private static async Task WriteResponseAsync(HttpResponseMessage response, string path, FileMode mode, long initialBytes, long? totalBytes, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var destination = new FileStream(
+            path,
+            mode,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 1048576,
+            useAsync: true);
+        await CopyWithProgressAsync(source, destination, initialBytes, totalBytes, progress, cancellationToken);
+    }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long initialBytes, long? totalBytes, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         const int bufferSize = 1024 * 1024;
         var buffer = new byte[bufferSize];
-        long totalRead = 0;
+        long totalRead = initialBytes;
         double lastReportedPercent = -1;
         long lastReportedAt = Stopwatch.GetTimestamp();
 
@@ -366,17 +408,19 @@
         return fallbackPath;
     }
 
-    private static void TryCleanupStaleFiles(string updateDirectory, string? preservedPath = null)
+    private static void TryCleanupStaleFiles(string updateDirectory, params string[] preservedPaths)
     {
         try
         {
             var staleThreshold = DateTime.UtcNow.AddDays(-1);
+            var preserved = new HashSet<string>(
+                preservedPaths.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Path.GetFullPath(x)),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.EnumerateFiles(updateDirectory))
             {
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(preservedPath) &&
-                        string.Equals(Path.GetFullPath(file), Path.GetFullPath(preservedPath), StringComparison.OrdinalIgnoreCase))
+                    if (preserved.Contains(Path.GetFullPath(file)))
                     {
                         continue;
                     }
@@ -453,7 +497,8 @@
     private static string ResolveCachedFileName(AppUpdateManifest manifest)
     {
         // Keep a stable file name for the same manifest/version to avoid creating
-        // a new installer file on every retry/update check.
+        // a new installer file on every retry/update check, and so an interrupted
+        // download (stored next to it with a ".part" suffix) can be resumed.
         var fileName = ResolveFileName(manifest);
         var identity = BuildManifestIdentity(manifest);
         var extension = Path.GetExtension(fileName);
